New-QARSAccessTemplateLink takes one trustee and one access template per call, although directory objects can be piped in. Delegating three templates to four groups on one container takes twelve separate commands, and an unknown identity halfway leaves the delegation partly built. Let Trustee and AccessTemplate each accept several values and create one link per combination for every directory object. Resolve every identity before creating anything for that object. Confirm each link separately, showing what it ties together, and identify the link in failure warnings. When Name is given, number the names. Single-value calls must behave as they do now.

The cmdlet builds exactly one link per record. The fields hold a single trustee identity and a single access template identity, the two parameters are typed to match, and ProcessRecord resolves one of each and asks for one confirmation. Only the directory object side can repeat, because DirectoryObject carries ValueFromPipeline. An administrator who wants to delegate by trustee or by template has to loop outside the cmdlet.

Such a loop is more than extra typing. Today identities are resolved before the prompt, so a mistyped trustee is reported before anything is created, but that protection covers one link only. If the seventh of twelve calls names a group that does not exist, the first six links are already in place. If the cmdlet itself knows all the trustees and templates, it can resolve them all first, and a bad identity then costs nothing for that directory object.

I make Trustee and AccessTemplate arrays and leave DirectoryObject alone. The pipeline already serves as the list for directory objects, and a second way to pass several would only blur which one to use. Separate plural parameters next to the existing ones would be another route, but both existing ones are mandatory, so that would need parameter sets and would leave two spellings for one thing. PowerShell wraps a single argument into a one-element array when the target is an array, so a call with one trustee keeps binding under the same parameter name.

The type change has one consequence I need to check. An argument that is itself a list, such as a raw byte array, would now be split into elements instead of being converted whole. Identities are probably passed as strings or as directory objects, where this does not arise, but it is worth confirming what IdentityParameter converts from. I also move validation on the two parameters to ValidateNotNullOrEmpty, so an empty list is refused at binding and cannot quietly produce zero links.

The single-identity resolvers stay and take the identity as an argument instead of reading a field. Two small methods walk the arrays and collect the results into lists in the order given. Each lookup therefore still goes through the same GetObject call and the same null check, and the value reported for an unknown identity is the one that failed. Trustees are still resolved before access templates, so when both contain a mistake the trustee is the one reported, as today.

Because the resolved lists keep the input order, the object at index j belongs to the identity at index j. That lets me describe a link by what the user typed, without relying on members of the resolved objects that this code does not already use. The templates form the outer loop and the trustees the inner one, which groups the output by template.

Names need a decision. Name becomes the RDN of the link, so giving the same Name to four links in the same container would presumably make every one after the first collide. Refusing Name in that case would be simple, but it throws away a useful label. I append a number when one directory object yields more than one link, and use Name exactly as given when it yields just one.

The counter is a field and not a local, so numbers continue across piped directory objects. Take Name set to Helpdesk, templates T1 and T2, trustees U1 and U2. The first directory object yields Helpdesk 1 for T1 with U1, Helpdesk 2 for T1 with U2, Helpdesk 3 for T2 with U1 and Helpdesk 4 for T2 with U2. A second piped object yields Helpdesk 5 to Helpdesk 8. A counter that restarted per record would give the second object the same four names again.

The number advances before the prompt, whether or not the user then agrees. If someone declines Helpdesk 2, the next link is still Helpdesk 3. A preview with WhatIf therefore shows the same names as the real run, and a gap in the sequence points at the combination that was skipped. Without Name there is nothing to number, the name stays null, and each link still gets its own GUID-based RDN.

Confirmation also has to change for several links. ShouldProcessCreation receives the class, the name and the container, so four unnamed links would give four prompts that say the same thing, and nobody could answer them sensibly. In that case I call ShouldProcess directly with a target listing the access template, trustee and directory object as supplied, followed by the container. For one combination the existing ShouldProcessCreation call keeps the same arguments, so that prompt does not move. A refusal now moves on to the next combination instead of leaving the record, which for a single link amounts to the same thing.

The failure path has a similar gap. The present code writes the message from CommitObject bare, which is enough when there is one link to blame. With several, the warning has to say which one it concerns. For the example above, a failed second link gives a warning that starts with Helpdesk 2 (access template 'T1', trustee 'U2' and goes on to the directory object and then the message. The description is null for a single combination, and the warning is then the message alone.

A failed commit does not stop the remaining links, because the warning branch simply finishes and the loop continues. I think that is right: the successful links are written to the pipeline, the failed ones are named, and the user can repeat only those. I do not attempt to undo links that were already committed. Up-front resolution covers the mistakes that can be found early, and a rollback would mean deleting directory objects behind the user's back. An exception raised during creation still ends the record, so later combinations are not attempted.

Creation moves into its own method that handles one link, which keeps the loop short and lets the existing sequence stand almost as it is. It asks the connection for the link container itself. The cached attribute values now reach several objects per record; they already have to serve every piped directory object, so applying the cache repeatedly is nothing new. The comment above that field speaks of one new object in ProcessRecord and has to be corrected, as does the summary at the top. Repeated identities are not filtered: naming the same trustee twice asks for two links, just as two separate calls would.

Tests should pin both sides. With one trustee and one template, Name set to Helpdesk must give CN=Helpdesk with no number, one creation prompt of the present form and an unprefixed warning on failure. With two of each, there should be four links in template-then-trustee order, numbered names that continue over a second piped object, and a next link still offered after a refusal. An unknown last access template must leave the container untouched for that directory object, and a commit failure in the middle must produce one identified warning and three written objects.

@@ -1,13 +1,17 @@
 /*
- * Creates an access template link object in the link container of an ArsServerConnection, tying
- * together a directory object, a trustee and an access template. Optional attribute parameters are
- * gathered into a property cache as they bind. ProcessRecord applies the cached attributes to the
- * new object before setting the three link targets and committing. All three identities are
- * resolved before the ShouldProcess prompt, so an unknown identity is reported even when the
- * creation would only be previewed. On success the created object is rebuilt by DN and written
- * out; when the commit returns a message, only a warning is written.
+ * Creates access template link objects in the link container of an ArsServerConnection, each tying
+ * together a directory object, a trustee and an access template. Several trustees and several
+ * access templates may be given; every directory object then gets one link per combination.
+ * Optional attribute parameters are gathered into a property cache as they bind, and the cached
+ * attributes are applied to each new object before its three link targets are set and it is
+ * committed. All identities are resolved before the first ShouldProcess prompt, so an unknown
+ * identity is reported even when the creation would only be previewed, and before any link has been
+ * created for that directory object. Each link is confirmed and committed on its own. On success
+ * the created object is rebuilt by DN and written out; when the commit returns a message, only a
+ * warning is written and the remaining links are still processed.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Management.Automation;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -22,14 +26,24 @@
     {
         /// <summary>
         /// Holds values set through the attribute parameters below, keyed by directory attribute
-        /// name, and is applied to the new object in one call in ProcessRecord.
+        /// name, and is applied to each new object in one call in _CreateLink.
         /// </summary>
         private ArsPropertyCollection _propertyCache = new ArsPropertyCollection();
         private string _name;
         private IdentityParameter _directoryObjectIdentity;
-        private IdentityParameter _trusteeIdentity;
-        private IdentityParameter _accessTemplateIdentity;
-
+        private IdentityParameter[] _trusteeIdentities;
+        private IdentityParameter[] _accessTemplateIdentities;
+
+        /// <summary>
+        /// Last number appended to Name. It runs on over all piped directory objects, so that the
+        /// numbered names stay distinct within one invocation.
+        /// </summary>
+        private int _numberedLinkCount;
+
+        /// <summary>
+        /// Name of the link. When a directory object gets more than one link, a running number is
+        /// appended to it for each of them.
+        /// </summary>
         [Parameter(Position = 0)]
         [ValidateNotNullOrEmpty]
         [Alias("n")]
@@ -55,12 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// One or more access templates. Each of them is linked for every trustee.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        [ValidateNotNull]
-        public IdentityParameter AccessTemplate
-        {
-            get { return _accessTemplateIdentity; }
-            set { _accessTemplateIdentity = value; }
+        [ValidateNotNullOrEmpty]
+        public IdentityParameter[] AccessTemplate
+        {
+            get { return _accessTemplateIdentities; }
+            set { _accessTemplateIdentities = value; }
         }
 
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
@@ -71,12 +88,15 @@
             set { _directoryObjectIdentity = value; }
         }
 
+        /// <summary>
+        /// One or more trustees. Each of them gets a link for every access template.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        [ValidateNotNull]
-        public IdentityParameter Trustee
-        {
-            get { return _trusteeIdentity; }
-            set { _trusteeIdentity = value; }
+        [ValidateNotNullOrEmpty]
+        public IdentityParameter[] Trustee
+        {
+            get { return _trusteeIdentities; }
+            set { _trusteeIdentities = value; }
         }
 
         [Parameter]
@@ -150,15 +170,24 @@
             return dirObject;
         }
 
-        private ArsSecurityPrincipalObject _ResolveTrustee(ArsServerConnection connection)
-        {
-            var trusteeObject = connection.GetObject<ArsSecurityPrincipalObject>(_trusteeIdentity);
+        private ArsSecurityPrincipalObject _ResolveTrustee(ArsServerConnection connection, IdentityParameter identity)
+        {
+            var trusteeObject = connection.GetObject<ArsSecurityPrincipalObject>(identity);
             if (trusteeObject == null)
-                CommonExceptionHelpers.ThrowOnInvalidIdentity(_trusteeIdentity.Value);
+                CommonExceptionHelpers.ThrowOnInvalidIdentity(identity.Value);
             return trusteeObject;
         }
 
-        private ArsAccessTemplateObject _ResolveAccessTemplate(ArsServerConnection connection)
+        private List<ArsSecurityPrincipalObject> _ResolveTrustees(ArsServerConnection connection)
+        {
+            // The result keeps the order of the identities, so an index is valid for both.
+            var trustees = new List<ArsSecurityPrincipalObject>();
+            foreach (var identity in _trusteeIdentities)
+                trustees.Add(_ResolveTrustee(connection, identity));
+            return trustees;
+        }
+
+        private ArsAccessTemplateObject _ResolveAccessTemplate(ArsServerConnection connection, IdentityParameter identity)
         {
             var getPreferences = ArsGetPreferences.Default;
             // The lookup is narrowed to access template objects in the subtree of the connection's
@@ -167,10 +196,37 @@
             getPreferences.DefaultSearchAttribute = "name";
             getPreferences.Search.SearchRoot = IdentityParameter.FromObject(connection.AccessTemplatesContainer);
             getPreferences.Search.SearchScope = SearchScope.Subtree;
-            var accessTemplateObject = connection.GetObject<ArsAccessTemplateObject>(_accessTemplateIdentity, getPreferences);
+            var accessTemplateObject = connection.GetObject<ArsAccessTemplateObject>(identity, getPreferences);
             if (accessTemplateObject == null)
-                CommonExceptionHelpers.ThrowOnInvalidIdentity(_accessTemplateIdentity.Value);
+                CommonExceptionHelpers.ThrowOnInvalidIdentity(identity.Value);
             return accessTemplateObject;
+        }
+
+        private List<ArsAccessTemplateObject> _ResolveAccessTemplates(ArsServerConnection connection)
+        {
+            // As with the trustees, the order of the identities is kept.
+            var accessTemplates = new List<ArsAccessTemplateObject>();
+            foreach (var identity in _accessTemplateIdentities)
+                accessTemplates.Add(_ResolveAccessTemplate(connection, identity));
+            return accessTemplates;
+        }
+
+        private string _GetNumberedName()
+        {
+            if (_name == null)
+                return null;
+            _numberedLinkCount++;
+            return string.Format("{0} {1}", _name, _numberedLinkCount);
+        }
+
+        private string _DescribeLink(string linkName, IdentityParameter accessTemplate, IdentityParameter trustee)
+        {
+            // The identities are shown as the user supplied them.
+            return string.Format("{0} (access template '{1}', trustee '{2}', directory object '{3}')",
+                                 linkName ?? "unnamed link",
+                                 accessTemplate.Value,
+                                 trustee.Value,
+                                 _directoryObjectIdentity.Value);
         }
 
         protected override void ProcessRecord()
@@ -183,16 +239,47 @@
 
             var atLinksContainer = connection.ATLinksContainer;
             var dirObject = _ResolveDirectoryObject(connection);
-            var trustee = _ResolveTrustee(connection);
-            var atObject = _ResolveAccessTemplate(connection);
-
-            if (!ShouldProcessCreation("edsACE", _name, atLinksContainer.DN))
-                return;
+            var trustees = _ResolveTrustees(connection);
+            var accessTemplates = _ResolveAccessTemplates(connection);
+            var severalLinks = accessTemplates.Count > 1 || trustees.Count > 1;
+
+            for (var i = 0; i < accessTemplates.Count; i++)
+            {
+                for (var j = 0; j < trustees.Count; j++)
+                {
+                    // The number is taken before the prompt, so declining one link does not
+                    // change the names of the links after it.
+                    var linkName = severalLinks ? _GetNumberedName() : _name;
+                    // A single link needs no description; it stays null and the prompt and the
+                    // warning keep their plain form.
+                    var linkDescription = severalLinks
+                                              ? _DescribeLink(linkName, _accessTemplateIdentities[i], _trusteeIdentities[j])
+                                              : null;
+
+                    var confirmed = severalLinks
+                                        ? ShouldProcess(string.Format("{0} in {1}", linkDescription, atLinksContainer.DN), "Create edsACE")
+                                        : ShouldProcessCreation("edsACE", linkName, atLinksContainer.DN);
+                    if (!confirmed)
+                        continue;
+
+                    _CreateLink(connection, linkName, linkDescription, dirObject, trustees[j], accessTemplates[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and commits one link, then writes out either the new object or a warning.
+        /// </summary>
+        private void _CreateLink(ArsServerConnection connection, string linkName, string linkDescription,
+                                 LegacyDirectoryObject dirObject, ArsSecurityPrincipalObject trustee,
+                                 ArsAccessTemplateObject atObject)
+        {
+            var atLinksContainer = connection.ATLinksContainer;
 
             // Without a Name the RDN is CN= followed by a freshly generated GUID string, so
             // unnamed links still get a distinct RDN.
-            var rdn = _name != null
-                          ? DistinguishedName.CreateRDN("CN", _name).ToString()
+            var rdn = linkName != null
+                          ? DistinguishedName.CreateRDN("CN", linkName).ToString()
                           : DistinguishedName.CreateRDN("CN", Guid.NewGuid().ToString()).ToString();
 
             // The child is created under the link container and then bound as an ArsATLinkObject
@@ -210,7 +297,10 @@
             var errorMessage = CommitObject(dircObject.DirectoryEntry);
             if (errorMessage != null)
             {
-                WriteWarning(errorMessage);
+                // With several links in one go the message alone would not tell which one failed.
+                WriteWarning(linkDescription != null
+                                 ? string.Format("{0}: {1}", linkDescription, errorMessage)
+                                 : errorMessage);
             }
             else
             {
